When coins are earned or spent, the coin labels only count toward the new balance. A player sees the number drift, but never how much they just gained or paid. A reward of 10 and a purchase of 300 look alike apart from the direction of the count. I'd like an optional indicator next to the balance that briefly shows the latest change, such as "+100" or "-300". Quick successive changes should add up into one figure. The indicator should disappear shortly after the counter settles. Scenes that don't set it up must behave exactly as now.

Every change to the coin balance goes through the static IzmeniStanjeCoina. It writes the new total to PlayerPrefs and sends OsveziBrojKoina to the object named "CoinsKontroler". OsveziBrojKoina only reloads the cached brojKoina. Update then steps trenutnoPrikazanBroj toward that cache, at most once per 0.01 seconds, and writes the number to every label in brojCoinaTextovi. The size of the change is never kept anywhere. Once OsveziBrojKoina overwrites brojKoina, the difference is gone, so the labels can only ever show a running total.

One point where the old and new balances are both known is inside OsveziBrojKoina, just before the cache is overwritten. That is where the change should be caught. I keep the previous value in a local, reload from PlayerPrefs, and pass the difference to a helper that shows it. This covers every route in the program. Rewards such as the +10 for brushing or playing and the +100 shop packs all arrive through IzmeniStanjeCoina. So does spending via ProveriDaLiImaDovoljnoKoina, which calls IzmeniStanjeCoina with a negative amount. None of those callers needs to change.

Computing the change inside IzmeniStanjeCoina is the other obvious spot, but I rule it out. That method is static, and the SendMessage call carries no argument. Passing the delta through SendMessage would change the message that OsveziBrojKoina receives. It would also still leave the instance to work out what to show. Diffing the cache is simpler, and it is correct even if PlayerPrefs was changed in several steps before the message arrived.

For display I add a second, optional array of TextMesh labels, promenaTextovi, next to brojCoinaTextovi. The scene builder probably only fills brojCoinaTextovi, so the new array may be empty or null. Every loop over it guards against null, and an empty array simply does nothing. That keeps the existing scene unchanged: no label, no visible difference.

Hiding the label uses the renderer rather than the text. GetComponent<Renderer>().enabled is switched off when the change should vanish and back on when a new one arrives. The last text stays on the mesh but is not drawn, so no placeholder string is needed. This also avoids disabling the GameObject, which could hide children the scene hangs under that label.

Successive changes should merge instead of replacing each other. Two quick +10 rewards should read "+20", not flicker from "+10" to "+10". So I keep a running sum, prikazanaPromena, together with the Time.time of the last addition. Positive sums are shown with an explicit "+" prefix. Negative ones use the integer's own ToString, which already carries the minus sign. If the sum returns to exactly zero, say +100 followed by -100, there is nothing meaningful to show, so the helper hides the label and resets the sum.

Deciding when to hide is the part that needs care. A fixed timeout from the last change could remove "-300" while the counter is still visibly ticking down. So in Update the hide condition requires three things: a non-zero sum, trenutnoPrikazanBroj equal to brojKoina, and more than trajanjePrikazaPromene seconds since the last change. The new public float trajanjePrikazaPromene defaults to 1.5. The check sits before the existing counting branches and does not touch them, so the step sizes and the 0.01 s pacing stay as they are.

I also check that the counter really reaches equality, because the decrement branch subtracts an extra 1 after its step. A gap of 1 downward becomes an overshoot of 1, and the next step upward adds 1 and lands on the target. A gap of 11 goes 11, 5, 3, 1, -1, 0. The gap always closes, so the hide condition is reached and the label cannot stay up forever.

There is a startup subtlety. brojKoina starts at 1000 and is set from PlayerPrefs in Start. If OsveziBrojKoina ran before Start, diffing against that initial 1000 would show a bogus change. The existing pauza flag is set at the end of Start and already means "started". I show a change only when pauza is true and the value actually differs. Start also hides the change labels before setting pauza, so whatever text the scene authored on them is not drawn at launch.

On resume, OnApplicationPause already jumps the labels straight to the stored balance without animating. The change label should follow that spirit. Anything earned while the app was in the background is not announced, and a stale "+100" from before the pause should not linger. So the resume path hides the change labels and clears the sum.

Here is a concrete case. With a stored balance of 1000 and a started controller, ProveriDaLiImaDovoljnoKoina(300) today returns true, stores 700, sets brojKoina to 700 and starts the count-down. The only visible effect is the number shrinking. With the new lines the return value and stored 700 are the same. OsveziBrojKoina additionally computes 700 - 1000 = -300, so the change labels read "-300" and become visible. They stay up until the counter shows 700 and 1.5 seconds have passed since the purchase.

A second case: two IzmeniStanjeCoina(10) calls within a second. Under the new lines the first shows "+10", the second raises the sum to 20 and shows "+20", and the hide timer restarts from the second call. A failing check such as ProveriDaLiImaDovoljnoKoina(301) at a balance of 300 calls nothing, so no change label appears. That matches the fact that nothing was spent.

Nothing callers rely on changes. IzmeniStanjeCoina, OsveziBrojKoina, ProveriDaLiImaDovoljnoKoina and brojCoinaTextovi keep their names and signatures, and the PlayerPrefs key and default are untouched. The additions are two public fields, both optional with safe defaults, plus private helpers. The balance tests that assert true and false from ProveriDaLiImaDovoljnoKoina see the same results. A scene that assigns no change labels sees only the extra bookkeeping.

A test should pin down several behaviours:
- After a purchase of 300 from 1000, each assigned change label reads "-300" and its renderer is enabled.
- Two +10 changes in a row produce "+20".
- A +100 and -100 pair leaves the labels hidden.
- A failed affordability check shows nothing.
- The labels are hidden again once the count has settled and the duration has elapsed.
- A controller with no change labels behaves exactly as before.

@@ -22,6 +22,28 @@
 	private int trenutnoPrikazanBroj;
 
     public TextMesh [] brojCoinaTextovi;
+
+    /// <summary>
+    /// Optional labels that briefly show the latest balance change, e.g. "+100" or "-300".
+    /// Left empty, no change is shown.
+    /// </summary>
+    public TextMesh [] promenaTextovi;
+
+    /// <summary>
+    /// Seconds since the last change after which the change labels are hidden, once the counter
+    /// has caught up with the balance.
+    /// </summary>
+    public float trajanjePrikazaPromene = 1.5f;
+
+    /// <summary>
+    /// Sum of the changes shown right now; changes that arrive while a label is visible add up.
+    /// </summary>
+    private int prikazanaPromena;
+
+    /// <summary>
+    /// Time.time of the last change added to prikazanaPromena.
+    /// </summary>
+    private float vremePoslednjePromene;
     
     /// <summary>
     /// Time.time of the last display step, so Update changes the labels at most once per 0.01 s.
@@ -60,13 +82,21 @@
         {
             brojCoinaTextovi[i].text = trenutnoPrikazanBroj.ToString();
         }
+        SakrijPromenu();
         pauza = true;
 
 	}
 
     public void OsveziBrojKoina()
     {
+        int prethodnoStanje = brojKoina;
         brojKoina = PlayerPrefs.GetInt("brojKoina", 1000);
+
+        // Before Start the cache does not hold the real balance yet, so no change is shown.
+        if (pauza && brojKoina != prethodnoStanje)
+        {
+            PrikaziPromenu(brojKoina - prethodnoStanje);
+        }
     }
 
     /// <summary>
@@ -88,6 +118,11 @@
 
 	// Update is called once per frame
 	void Update () {
+
+		// The change labels stay up until the counter has caught up and the duration has passed.
+		if (prikazanaPromena != 0 && trenutnoPrikazanBroj == brojKoina && Time.time - vremePoslednjePromene > trajanjePrikazaPromene) {
+			SakrijPromenu();
+		}
 
 		// The step shrinks as the gap closes, e.g. a gap of 300 adds 10 and a gap of 8 adds 1.
 		if (trenutnoPrikazanBroj < brojKoina && Time.time - vremePromene > 0.01f) {
@@ -140,6 +175,49 @@
             {
                 brojCoinaTextovi[i].text = trenutnoPrikazanBroj.ToString();
             }
+            // Changes made while paused are not announced, and an old one should not linger.
+            SakrijPromenu();
+        }
+    }
+
+    /// <summary>
+    /// Adds promena to the shown change and shows the sum on the change labels; a sum of zero
+    /// hides them.
+    /// </summary>
+    void PrikaziPromenu(int promena)
+    {
+        prikazanaPromena += promena;
+        vremePoslednjePromene = Time.time;
+
+        if (prikazanaPromena == 0)
+        {
+            SakrijPromenu();
+            return;
+        }
+
+        string tekst = prikazanaPromena > 0 ? "+" + prikazanaPromena : prikazanaPromena.ToString();
+        if (promenaTextovi != null)
+        {
+            for (int i = 0; i < promenaTextovi.Length; i++)
+            {
+                promenaTextovi[i].text = tekst;
+                promenaTextovi[i].GetComponent<Renderer>().enabled = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the change labels and forgets the shown change.
+    /// </summary>
+    void SakrijPromenu()
+    {
+        prikazanaPromena = 0;
+        if (promenaTextovi != null)
+        {
+            for (int i = 0; i < promenaTextovi.Length; i++)
+            {
+                promenaTextovi[i].GetComponent<Renderer>().enabled = false;
+            }
         }
     }
 
